The sit layer, which carries the frog's feet animations, can only be switched fully on or fully off. The feet therefore jump from one pose to the other in a single frame whenever the layer is enabled or disabled.

We want the layer to be able to blend in and out over a time set in the inspector, separately for each direction. Asking repeatedly for the same state must not hold a blend up, and a change of mind halfway should carry on from the current weight. With nothing configured, the layer must still switch at once, as today.

EnableSitLayer and DisableSitLayer each end in one SetLayerWeight call on the sit layer, the first with 1f and the second with 0f. Nothing lies between those two values, so whatever pose the feet have under the sit layer is replaced in a single frame by whatever the rest of the animator gives them. If the two poses differ, that shows as a pop. The cause is simply that the methods write the final weight themselves and no part of the component carries a weight from one frame to the next.

The component already has an Update, so the natural shape is to let the two methods state a wanted weight and let Update walk the layer towards it. I need three pieces of state for that: the target weight, the speed, and whether a fade is running. The two methods share one private helper, FadeSitLayer, so the decision between an immediate switch and a gradual one is made in one place and not twice.

I want two times and not one. Bringing the feet in can be leisurely, while taking them out may have to be quick because another animation is about to use the legs. SitLayerFadeInTime and SitLayerFadeOutTime are public floats with comments beside them, like the other inspector settings. Both default to 0, and a time of 0 or less makes the helper write the target weight immediately. An object that has never had these fields set therefore keeps its present behaviour.

A coroutine or a stored start time with a Lerp would also produce a blend, but both are awkward when the same request arrives twice. The controller probably asks for the same state again on many animation changes, and a restarted timer would stretch the fade each time. With a constant speed and Mathf.MoveTowards, a second call for the same target only writes the same values into the fields again. The progress lives in the layer weight itself, so there is nothing to restart.

Take a fade-in time of 0.5 and frames of 0.125 seconds, with the layer at weight 0. Under the present lines, EnableSitLayer puts the weight at 1 on the spot. Under the new lines the speed becomes 2 per second, so each frame moves the weight by 0.25 and it passes through 0.25, 0.5 and 0.75 before it reaches 1 on the fourth update. With the fade-in time left at 0, the same call still gives 1 at once.

Now suppose DisableSitLayer is called when that fade stands at 0.5, with a fade-out time of 0.25. The present lines drop to 0 straight away. The new ones set the target to 0 and the speed to 4, so the next frame of 0.125 seconds moves the weight by 0.5 and lands on 0. The configured time is thus the time for a full blend, and a reversal from halfway needs half of it. That seems right to me, because the feet keep an even pace and never jump back to an end point first.

An immediate switch also has to cancel a running fade. If fading in takes time but fading out is set to 0, a disable halfway through must not be undone by the next Update. The helper therefore clears the fading flag before it writes the weight. MoveTowards returns the target exactly once the remaining distance fits into the step, so comparing the weight with the target is a safe way to end the fade, and the layer is left alone afterwards.

The fade step goes before the isInitialized check in Update. The enable and disable methods work today without looking at that flag, and a request made early should not sit idle until initialisation is over. The step returns at once when no fade is running, and it waits if FrogIk.Instance is null. It uses Time.deltaTime, so a fade stands still while the game time is stopped.

The public methods keep their names and take no parameters. The fishing minigame enables the layer and the crawler disables it directly, and the animation callback reaches this controller through SendMessage with a method name. An extra overload or an optional duration could make that lookup by name unreliable, so the times stay settings of the component. The one thing a caller can notice, once a time is configured, is that the weight has not yet reached its end value when the call returns.

A test should pin down that zero times give weight 1 and 0 immediately after each call, and that a positive time gives the intermediate values above. It should also call EnableSitLayer on every frame of a fade and expect the same finish, reverse a fade at 0.5, and check that an instant disable during a fade-in leaves the weight at 0 on the following frames.

@@ -31,6 +31,10 @@
     public float CheckIntervall = 4;                                // This is the intervall in which the sit layer animation
                                                                     // is checked for change
 
+    public float SitLayerFadeInTime = 0;                            // Seconds the sit layer takes to blend fully in
+    public float SitLayerFadeOutTime = 0;                           // Seconds the sit layer takes to blend fully out
+                                                                    // With 0 the layer is switched at once
+
     /// <summary>
     /// Container for the animation flags, that can be played.
     /// </summary>
@@ -46,6 +50,13 @@
     private bool startupCheck = true;
 
     /// <summary>
+    /// State of the sit layer fade: the weight it moves to and the change of weight per second.
+    /// </summary>
+    private bool isSitLayerFading;
+    private float sitLayerTargetWeight;
+    private float sitLayerFadeSpeed;
+
+    /// <summary>
     /// Checks if the sit layer of the animator has been queried for override. This is done to ensure
     /// that the function is queried only once.
     /// </summary>
@@ -75,10 +86,14 @@
 
     /// <summary>
     /// Turns the sit layer off once after the tutorial passes checkpoint 8. Checks transitions once
-    /// per transition, and rotates feet loops when moving feet are enabled.
+    /// per transition, and rotates feet loops when moving feet are enabled. Also advances a running
+    /// fade of the sit layer.
     /// </summary>
     void Update()
     {
+        // The layer can be switched before the initialization, so its fade does not wait for it.
+        UpdateSitLayerFade();
+
         if (!isInitialized)
         {
             return;
@@ -338,7 +353,7 @@
             print(Time.time + " | EnableSitLayer() called");
         }
 
-        FrogIk.Instance.Animator.SetLayerWeight(CharacterAnimatorLayer.SitLayer, 1f);
+        FadeSitLayer(1f, SitLayerFadeInTime);
     }
 
     public void DisableSitLayer()
@@ -348,7 +363,45 @@
             print(Time.time + " | DisableSitLayer() called");
         }
 
-        FrogIk.Instance.Animator.SetLayerWeight(CharacterAnimatorLayer.SitLayer, 0f);
+        FadeSitLayer(0f, SitLayerFadeOutTime);
+    }
+
+    /// <summary>
+    /// Brings the sit layer to the given weight, at once if there is no fade time. Repeated calls
+    /// with the same weight do not restart a running fade.
+    /// </summary>
+    private void FadeSitLayer(float targetWeight, float fadeTime)
+    {
+        sitLayerTargetWeight = targetWeight;
+
+        if (fadeTime <= 0f)
+        {
+            isSitLayerFading = false;
+            FrogIk.Instance.Animator.SetLayerWeight(CharacterAnimatorLayer.SitLayer, targetWeight);
+            return;
+        }
+
+        // The fade time is meant for a full blend, a fade that starts halfway takes half of it.
+        sitLayerFadeSpeed = 1f / fadeTime;
+        isSitLayerFading = true;
+    }
+
+    /// <summary>
+    /// Moves the weight of the sit layer one frame closer to its target while a fade is running.
+    /// </summary>
+    private void UpdateSitLayerFade()
+    {
+        if (!isSitLayerFading || FrogIk.Instance == null)
+        {
+            return;
+        }
+
+        float currentWeight = FrogIk.Instance.Animator.GetLayerWeight(CharacterAnimatorLayer.SitLayer);
+        float newWeight = Mathf.MoveTowards(currentWeight, sitLayerTargetWeight, sitLayerFadeSpeed * Time.deltaTime);
+        FrogIk.Instance.Animator.SetLayerWeight(CharacterAnimatorLayer.SitLayer, newWeight);
+
+        // MoveTowards returns exactly the target as soon as it is reached.
+        isSitLayerFading = newWeight != sitLayerTargetWeight;
     }
 
     /// <summary>
